The sparse iTunes pass picks the wrong set of files. A track in a folder whose name merely begins like the music folder's, such as "Music Archive" beside "Music", is treated as already covered and never added. A track whose path differs only in letter case is added although it is inside. A file shared by several library entries is added, and its size counted, each time. Entries without a location are reported as exceptions. Every outside file should be added exactly once, the persistent ID mapping should follow the same folder rules, and entries without a location should be passed over quietly.

The sparse pass exists to catch tracks that the iTunes library refers to but that sit outside the component's base path. For each track it has two questions to answer: is the file inside the iTunes folder, in which case it needs no mapping, and is it inside BasePath, in which case something else is expected to pick it up. Both answers come today from a plain StartsWith on strings, and that is the root of most of what goes wrong here.

The first failure is about folder boundaries. Take a BasePath of D:\Media\Music and a track at D:\Media\Music Archive\a.mp3. The track path does start with the text of BasePath, so the present check considers it inside and skips AddSMFile. It does not start with D:\Media\Music\iTunes, though, so its persistent ID is still written to archivePaths. The mapping then names an archive path for a file that this pass never adds. That is the worst outcome of the lot, because a user loses music and nothing in the log says so.

The second failure is the opposite one. The one-argument StartsWith respects letter case, while Windows paths normally do not. If the library holds d:\media\music\iTunes\b.mp3 for the same BasePath, neither check matches, so the track is mapped as if it lived elsewhere and added as an outside file. Whatever fills the component from BasePath probably lists the same file as well, so it ends up in the component twice with its size counted twice.

The third failure comes from the library itself. Two entries can carry different persistent IDs and the same Location. For a file outside BasePath the loop calls AddSMFile for each of them, so a 5 MB file referenced twice adds 10 MB to the component and appears twice in the list. Nothing in the loop remembers what it has already added.

There is also a noisier problem. The loop indexes track["Location"] directly, and an entry without that key throws KeyNotFoundException. The inner catch turns it into an analytics event and a log line. The code already accepts that a library can refer to files that are in the cloud rather than on disk, and it skips those silently when the path does not exist. An entry with no Location at all is the same situation in a plainer form, so it should take the same quiet route.

For the folder question I want a single helper, IsInsideFolder, used for both checks. It passes both paths through Path.GetFullPath, makes sure the folder ends in exactly one separator, and compares with StringComparison.OrdinalIgnoreCase. With the separator in place, D:\Media\Music Archive\a.mp3 no longer matches D:\Media\Music\, so it is both mapped and added. The lowercase d:\media\music\iTunes\b.mp3 does match D:\Media\Music\iTunes\, so it is neither mapped nor added.

Adding a case-insensitive comparison to the two existing calls would be a smaller step, but it leaves the sibling-folder loss in place, which is the more serious half. Appending a backslash by hand at each call has its own trap: BasePath can be a drive root such as D:\, and joining @"\iTunes" onto that gives D:\\iTunes with a doubled separator, which no normal track path begins with. GetFullPath collapses the doubled separator, and trimming before putting one back handles the root. Having this in one place also stops the two checks from drifting apart.

The iTunes folder is always BasePath plus \iTunes, so anything inside it is inside BasePath too. That lets the loop move on as soon as the first check succeeds, and the file object is only built for tracks that need mapping. The iTunes check has a sibling case of its own: D:\Media\Music\iTunes Old\c.mp3 goes unmapped today because of the shared prefix. Under the new rule it gets a mapping and is still not added, since it is under BasePath.

For repeated entries I use a HashSet of paths with an OrdinalIgnoreCase comparer and let its Add result decide whether AddSMFile runs. The mapping has to stay outside that condition: both persistent IDs must still lead to the archive path, because each entry has to find its file after the migration. Deduplicating on the archive path instead would work as well, but the local path is what identifies the file on disk and it is already at hand.

The set also takes over from the addedFiles counter in the closing log line. There is a small difference when AddSMFile throws: the counter is not raised today, while the path is already in the set by then. AddSMFile lists the file before it reads the size, as I know it, so the file does belong to the component at that point and counting it is the more honest figure. It also means a second entry for that file does not list it again.

Resolving the path moves into LocalPathForTrack, which returns null when there is no Location or no file on disk. The host stripping goes along unchanged, so \\localhost\C:\Music\a.mp3 still becomes C:\Music\a.mp3. I read the persistent ID before resolving the path, so an entry lacking an ID still fails into the inner catch as it does now. A Location that is present but malformed still throws from the Uri constructor and is still reported, which is right, since that is a genuine oddity.

I am leaving the drive check alone. A track on a drive missing from the list still puts "iTunes" into the abandoned clients and is skipped before any folder comparison. That list can hold repeats, and whoever reads the serialized dictionary may rely on its present shape, so changing it is a separate decision. The plist keeps its name and its structure of ID to archive path; only which tracks appear in it becomes correct.

One limit remains. The comparison is textual after normalisation, so a junction or symbolic link that leads into BasePath under another name still counts as outside. Resolving links would cost disk access for every track and raises questions about which path the archive should use. Letter case inside the mapped archive path also still follows the library's spelling for tracks under BasePath but outside the iTunes folder; whether the restoring side cares about that remains to be checked.

A test needs a temporary base folder with an iTunes library file and real track files. It should pin down that a file in a sibling folder sharing the base folder's prefix is both added and mapped, that a track inside the iTunes folder written in different case is neither, that two entries for one outside file give a single listed file, one size contribution and two mapped IDs, and that an entry with no Location leaves the rest of the library processed without raising an event. A drive-root BasePath is worth a direct case too, since that is where the separator handling could most easily regress.

@@ -4,8 +4,9 @@
  * subcomponents, and it serializes to a dictionary with id, type, size and a few optional keys.
  * The type string drives display names, the whitelist or blacklist extension check in CanAddFile,
  * and whether the sparse iTunes pass runs. IDs come from a static counter shared by every
- * constructor. The sparse iTunes pass adds library tracks stored outside the component's base path
- * and writes a plist mapping each track's persistent ID to its archive path.
+ * constructor. The sparse iTunes pass adds library tracks stored outside the component's base path,
+ * each file once however many library entries share it, and writes a plist mapping the persistent
+ * ID of every track kept outside the iTunes folder to its archive path.
  */
 using System;
 using System.Collections.Generic;
@@ -373,13 +374,16 @@
         /// Reads iTunes Music Library.xml under BasePath\iTunes and looks at each track's Location.
         /// Tracks that exist on disk on a listed drive but lie outside the iTunes folder are mapped
         /// by persistent ID to their archive path. Tracks that lie outside BasePath are also added
-        /// to this component's files.
+        /// to this component's files, once per file even when several tracks point at it. Entries
+        /// with no file on disk, including those with no Location at all, are passed over.
         /// </summary>
         private void AddSparseITunesFiles(String ownerShortname, ref List<String> lowerValidDiskDrives, ref bool cancel)
         {
             String itunesLocation = BasePath + @"\iTunes";
             String libraryPath = itunesLocation + @"\iTunes Music Library.xml";
-            int addedFiles = 0;
+            // Paths outside BasePath that this pass has already added. Windows paths ignore case,
+            // so two spellings of one path count as the same file.
+            HashSet<String> addedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             Dictionary<String, String> archivePaths = [];
             // With no library file the method returns before writing SparseiTunes.plist, so no
             // plist is added.
@@ -405,23 +409,10 @@
                     try
                     {
                         var track = (Dictionary<String, Object>)kvp.Value;
-                        String location = (String)track["Location"];
                         String id = (String)track["Persistent ID"];
-                        var filePathUri = new Uri(location);
-                        String localPath = filePathUri.LocalPath;
-                        // Strips a leading host from the UNC form that Uri gives for file URLs
-                        // with a host. For a LocalPath like "\\localhost\C:\Music\a.mp3", the host
-                        // is at index 2 and the substring from 2+9+1=12 is "C:\Music\a.mp3"; with
-                        // an empty host, IndexOf returns 0 and nothing is cut.
-                        int hostIndex = localPath.IndexOf(filePathUri.Host);
-                        if (hostIndex > 0)
+                        String localPath = LocalPathForTrack(track);
+                        if (localPath == null)
                         {
-                            localPath = localPath.Substring(hostIndex + filePathUri.Host.Length + 1);
-                        }
-                        if (!System.IO.File.Exists(localPath))
-                        {
-                            // if a file exists in iTunes that isn't on disk, it's likely that
-                            // it's in the cloud and can't be migrated
                             continue;
                         }
 
@@ -445,22 +436,25 @@
 
 
 
+                            // Tracks already inside the iTunes folder are not mapped; the mapping
+                            // covers only tracks iTunes keeps elsewhere. That folder is itself
+                            // under BasePath, so such a track is not added here either.
+                            if (IsInsideFolder(localPath, itunesLocation))
+                            {
+                                continue;
+                            }
+
+                            // Every track gets its own mapping, even when another track already
+                            // brought in the same file.
                             File pathFile = FileSystemFile.FileForOnDiskFile(localPath);
-
-                            // Tracks already inside the iTunes folder are not mapped; the mapping
-                            // covers only tracks iTunes keeps elsewhere.
-                            if (!localPath.StartsWith(itunesLocation))
-                            {
-                                archivePaths[id] = pathFile.GetArchivePath();
-                            }
+                            archivePaths[id] = pathFile.GetArchivePath();
 
                             // A track already under BasePath is left out here, leaving it to
                             // whatever fills the component from BasePath; only files outside it
-                            // are added.
-                            if (!localPath.StartsWith(BasePath))
+                            // are added, and each of them only the first time it turns up.
+                            if (!IsInsideFolder(localPath, BasePath) && addedPaths.Add(localPath))
                             {
                                 AddSMFile(pathFile);
-                                addedFiles++;
                             }
                         }
                     }
@@ -480,7 +474,7 @@
                 Logging.Log("Exception adding sparse iTunes files: {0}", exception);
             }
 
-            Logging.Log("Mapped {0} iTunes-sparse, added {1} component-sparse files for component {2}", archivePaths.Count, addedFiles, BasePath);
+            Logging.Log("Mapped {0} iTunes-sparse, added {1} component-sparse files for component {2}", archivePaths.Count, addedPaths.Count, BasePath);
 
             byte[] plistData = PListSerialization.SerializeToBytes(archivePaths);
             // The plist lands under the owner's meta/file area in a folder named after the
@@ -489,6 +483,48 @@
             String archiveURL = File.EncodedArchiveURLString(ownerShortname, ["meta", "file"], Type() + @"/SparseiTunes.plist");
             AddSMFile(new MemoryFile(plistData, archiveURL));
         }
+
+        /// <summary>
+        /// Gives the on-disk path of a library track, or null when there is no local file to
+        /// migrate. An entry may have no Location, or one whose file is not on disk; both are
+        /// ordinary in a library and are not treated as errors.
+        /// </summary>
+        static private String LocalPathForTrack(Dictionary<String, Object> track)
+        {
+            if (!track.TryGetValue("Location", out Object location))
+            {
+                return null;
+            }
+
+            var filePathUri = new Uri((String)location);
+            String localPath = filePathUri.LocalPath;
+            // Strips a leading host from the UNC form that Uri gives for file URLs with a host.
+            // For a LocalPath like "\\localhost\C:\Music\a.mp3", the host is at index 2 and the
+            // substring from 2+9+1=12 is "C:\Music\a.mp3"; with an empty host, IndexOf returns 0
+            // and nothing is cut.
+            int hostIndex = localPath.IndexOf(filePathUri.Host);
+            if (hostIndex > 0)
+            {
+                localPath = localPath.Substring(hostIndex + filePathUri.Host.Length + 1);
+            }
+
+            // if a file exists in iTunes that isn't on disk, it's likely that it's in the cloud
+            // and can't be migrated
+            return System.IO.File.Exists(localPath) ? localPath : null;
+        }
+
+        /// <summary>
+        /// True when path lies somewhere below folder. Case is ignored, and only whole folder
+        /// names match, so "D:\Music Archive\a.mp3" is not inside "D:\Music".
+        /// </summary>
+        static private bool IsInsideFolder(String path, String folder)
+        {
+            // GetFullPath collapses doubled separators, such as the one in "D:\\iTunes" when the
+            // base path is a drive root. Trimming first leaves exactly one separator at the end,
+            // for a root like "D:\" as well.
+            String folderPrefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(path).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         public virtual void CleanUpComponent()
